The task that applies a global value to an animated view always writes to an animator parameter of the same type as the value. A global int therefore cannot drive a float blend parameter or a bool switch, and authors need a duplicate global value just to change its type. Let the sequence author optionally choose whether a bool, int or float value lands in a bool, int or float parameter, with sensible conversion. Sequences and callers that choose nothing must behave as today, and string values must keep firing triggers. An unrecognised choice should log an error and still complete.

The task treats one setting, valueType, as the answer to two different questions. It says which getter to call on globalValuesReader, and it also says which setter to call on animatedViewsExecutor. Those coincide only when the animator happens to declare its parameter with the same type as the stored value. Nothing in the sequence configuration lets the two differ.

That is a real limitation, because the two sides are usually shaped by different concerns. A global value is typed for game logic: a counter is an int. An animator parameter is typed for the controller: a blend tree needs a float, and a simple transition often wants a bool. Picking Float as the value type for an int value is no way out, since that would also switch the read to GetFloat, which probably does not find a value stored as an int.

Take a global int of 3 and a float parameter. At present the Int case reads 3 and calls SetInt with the parameter hash, whatever the controller declares. The executor probably passes that on to the animator, where a type mismatch leaves the float untouched. With a float target chosen, the same read gives 3 and the call becomes SetFloat with 3f. With a bool target it becomes SetBool with true, and a counter of 0 gives false.

I want a separate setting for the receiving side, so I add a small enum, GlobalValueParameterTarget, with SameAsValue, Bool, Int and Float. Unity's own AnimatorControllerParameterType is tempting, but it has no member meaning "follow the value", and it includes Trigger, which I would then have to define for numbers. Stretching GlobalValueType is worse: other code probably switches over it, and it has a String member that makes no sense as a target for a number.

SameAsValue is deliberately the zero member. If whatever builds the task from configuration supplies a default for a setting that an older sequence lacks, that default is the present behaviour. The constructor parameter goes last and carries the same default, so direct calls with the present six arguments still compile and mean what they mean now. Zenject also treats constructor parameters with default values as optional, and a distinct enum type cannot be confused with the string arguments when arguments are matched by type. An extra string or bool parameter would be easier to mix up.

The one thing I still have to check is how the sequence loader handles an SPKParameter that a saved sequence does not contain. The new attribute takes index 4, after the existing ones, so the present indices keep their meaning. The loader probably tolerates a missing trailing entry, but I should open an older sequence and confirm it before relying on that.

For the conversion I prefer one helper, ApplyValue, to a nested switch in each case. Each case reads its value once, through the getter it uses today, and hands over that value in bool, int and float form along with its natural target. The helper resolves SameAsValue to the natural target and calls a single setter. The unconverted form is passed along as its own argument, so a large int going to an int parameter never travels through float and loses no precision.

The conversion rules should be unsurprising. A bool becomes 1 or 0, and any non-zero number is true. A float going to an int parameter is rounded with Mathf.RoundToInt rather than truncated, because values such as 2.9999 are ordinary float noise and should land on 3. That function rounds halves to the even number, so 2.5 gives 2 and 3.5 gives 4. A float of 0.25 gives true for a bool target but 0 for an int target; that follows from testing the original float and not the rounded one, and I think it is the right reading of "non-zero".

Strings stay apart. The String case hashes the text as a trigger name and does not use the parameter name at all, so there is no parameter whose type could be chosen. I leave that case as it is and say in the enum summary and in the header comment that the target is ignored there. The header comment also has to change because it says the value type alone decides the setter, which stops being true.

An unrecognised target, for example a number left in configuration after an enum member goes away, deserves the same treatment as an unknown value type: an error is logged and nothing is applied. The helper does not call Complete itself. It returns to Execute, which reaches the common Complete after the switch, so the sequence does not stall and completion still happens once.

Tests should use a fake reader and a fake executor and pin down which setter is called, and with what. The first group covers the default: bool, int and float values each reach their own setter unchanged when the last constructor argument is omitted. The second covers conversions: int 3 to float and bool, true to int and float, 0.25 to bool and int, and 2.5 to int. Beyond those, a string value with a float target should still call only SetTrigger, and an undefined target should call no setter yet complete exactly once.

@@ -1,8 +1,9 @@
 /*
  * A sequence task that copies one global value onto an animator parameter of the view picked by
- * view ID, through IAnimatedViewsExecutor. The value type decides both which reader getter is used
- * and which executor setter receives the value. Bool, int and float values go to the parameter
- * hashed once from the parameter name, while a string value is itself hashed as a trigger name.
+ * view ID, through IAnimatedViewsExecutor. The value type decides which reader getter is used and,
+ * unless a parameter target converts the value, which executor setter receives it. Bool, int and
+ * float values go to the parameter hashed once from the parameter name, while a string value is
+ * itself hashed as a trigger name and ignores the target.
  * Every path ends in Complete, so bad configuration is logged but does not stall the sequence.
  */
 using Raltero.Slots.Animation.AnimatedViews;
@@ -13,6 +14,30 @@
 
 namespace Raltero.Slots.GlobalValues.Tasks
 {
+	/// <summary>
+	/// Type of the animator parameter that receives a bool, int or float global value.
+	/// It is ignored for string values, which always set a trigger.
+	/// </summary>
+	public enum GlobalValueParameterTarget
+	{
+		/// <summary>
+		/// The parameter has the same type as the value, so nothing is converted.
+		/// </summary>
+		SameAsValue = 0,
+		/// <summary>
+		/// Any non-zero number is applied as true.
+		/// </summary>
+		Bool = 1,
+		/// <summary>
+		/// A bool is applied as 1 or 0, a float is rounded to the nearest integer.
+		/// </summary>
+		Int = 2,
+		/// <summary>
+		/// A bool is applied as 1 or 0.
+		/// </summary>
+		Float = 3
+	}
+
 	[SPKTask("ApplyGlobalValueToAnimatedView", Description = "Reads value of global bool and applies it to the specified animator." +
 	                                                         "If value type is 'String' then that value is treated as a name of a trigger" +
 	                                                         "that will be set. Parameter name is ignored in that case.")]
@@ -20,6 +45,7 @@
 	[SPKParameter("Value Type", typeof(GlobalValueType), Index = 1)]
 	[SPKParameter("View ID", typeof(string), Index = 2)]
 	[SPKParameter("Parameter Name", typeof(string), Index = 3)]
+	[SPKParameter("Parameter Target", typeof(GlobalValueParameterTarget), Index = 4)]
 	public class ApplyGlobalValueToAnimatedViewTask : AbstractTask
 	{
 		private string valueID;
@@ -29,6 +55,7 @@
 		/// Animator hash of the parameter name; it is not used when the value type is String.
 		/// </summary>
 		private int parameterNameHash;
+		private GlobalValueParameterTarget parameterTarget;
 		private IGlobalValuesReader globalValuesReader;
 		private IAnimatedViewsExecutor animatedViewsExecutor;
 
@@ -38,7 +65,8 @@
 			string viewID, 
 			string parameterName, 
 			IGlobalValuesReader globalValuesReader, 
-			IAnimatedViewsExecutor animatedViewsExecutor)
+			IAnimatedViewsExecutor animatedViewsExecutor,
+			GlobalValueParameterTarget parameterTarget = GlobalValueParameterTarget.SameAsValue)
 		{
 			this.valueID = valueID;
 			this.valueType = valueType;
@@ -49,6 +77,7 @@
 
 			this.globalValuesReader = globalValuesReader;
 			this.animatedViewsExecutor = animatedViewsExecutor;
+			this.parameterTarget = parameterTarget;
 		}
 
 		public override void Execute()
@@ -73,15 +102,15 @@
 			{
 				case GlobalValueType.Bool:
 					var boolVal = globalValuesReader.GetBool(valueID);
-					animatedViewsExecutor.SetBool(viewID, parameterNameHash, boolVal);
+					ApplyValue(boolVal, boolVal ? 1 : 0, boolVal ? 1f : 0f, GlobalValueParameterTarget.Bool);
 					break;
 				case GlobalValueType.Int:
 					var intVal = globalValuesReader.GetInt(valueID);
-					animatedViewsExecutor.SetInt(viewID, parameterNameHash, intVal);
+					ApplyValue(intVal != 0, intVal, intVal, GlobalValueParameterTarget.Int);
 					break;
 				case GlobalValueType.Float:
 					var floatVal = globalValuesReader.GetFloat(valueID);
-					animatedViewsExecutor.SetFloat(viewID, parameterNameHash, floatVal);
+					ApplyValue(floatVal != 0f, Mathf.RoundToInt(floatVal), floatVal, GlobalValueParameterTarget.Float);
 					break;
 				case GlobalValueType.String:
 					var stringVal = globalValuesReader.GetString(valueID);
@@ -98,5 +127,30 @@
 			// applied.
 			Complete();
 		}
+
+		/// <summary>
+		/// Applies one of the given forms of the same value, picked by the parameter target.
+		/// The value's own type is used when the target is SameAsValue.
+		/// </summary>
+		private void ApplyValue(bool boolVal, int intVal, float floatVal, GlobalValueParameterTarget ownTarget)
+		{
+			var target = parameterTarget == GlobalValueParameterTarget.SameAsValue ? ownTarget : parameterTarget;
+
+			switch (target)
+			{
+				case GlobalValueParameterTarget.Bool:
+					animatedViewsExecutor.SetBool(viewID, parameterNameHash, boolVal);
+					break;
+				case GlobalValueParameterTarget.Int:
+					animatedViewsExecutor.SetInt(viewID, parameterNameHash, intVal);
+					break;
+				case GlobalValueParameterTarget.Float:
+					animatedViewsExecutor.SetFloat(viewID, parameterNameHash, floatVal);
+					break;
+				default:
+					UnityEngine.Debug.LogErrorFormat("[ApplyGlobalValueToAnimatedViewParameter] :Unknown parameter target '{1}' for value '{0}'", valueID, target);
+					break;
+			}
+		}
 	}
 }
